The class talks to the site in three places, and each one repeats the same request setup and the same steps for reading a reply as ISO-8859-1 text. The redirect and success handling for background replies is also nested deeper than it needs to be. A change to the session, proxy or encoding handling must be made three times, and one missed copy would break a query halfway. We want each of these rules stated once, with the flow easy to read. Public members, timeouts, redirect handling, error reporting and returned values must stay as they are.

The class makes HTTP requests from three methods: RecuperaCaptcha, MyHttpPost and MyHttpGet. Each casts the result of WebRequest.Create to HttpWebRequest, then assigns the same myProxy, the same cookieContainer, the same form content type and AllowAutoRedirect = false. Only the URL, the method, the timeout and the POST's ContentLength vary. Reading a reply is repeated as well: every path opens a StreamReader with Encoding.GetEncoding("ISO-8859-1"), calls ReadToEnd and closes the reader.

The repetition matters because these settings are not independent. The three requests have to share one cookie container for the site to see one session, and they have to decode text the same way for accented words to compare correctly. Nothing in the code today says that the three blocks must agree. Someone who adjusts the proxy or the content type in one of them gets no hint that two others need the same treatment.

I want one private method that builds a request from a URL and a verb, and one that turns a response into text. I call them CriaRequisicao and LeResposta, which suits the mostly Portuguese naming here. The first has to be an instance method because it reads myProxy and cookieContainer. The second needs no state, so it can be static.

The timeout is the one setting I deliberately leave out of the shared builder. RecuperaCaptcha and MyHttpPost both set 20000, while MyHttpGet sets none. MyHttpGet goes through BeginGetResponse, and the Timeout property does not govern asynchronous calls. If the builder set it for everyone, a reader could believe that the background request is bounded when it is not. Keeping the assignment in the two blocking callers preserves the present values and leaves that difference in plain sight, and the builder's summary can mention it.

For reading, I considered a helper that takes the request and calls GetResponse itself, since that is how all three places are written now. In MyHttpPost and in the continuation of MyHttpGet, though, the response is already held in httpWebResponse, and the code goes back to the request for it. HttpWebRequest is documented to return the same response object on repeated calls without sending the request again, so reading from the object in hand gives the same body. It also removes the false impression of a second round trip. RecuperaCaptcha has no response variable, so it passes the result of GetResponse straight in.

The continuation in MyHttpGet also deserves a simpler shape. It reads the Location header before knowing whether it is needed, then tests for Found, and inside the else block tests for OK. The body is also indented at the same level as the try that encloses it. An else if expresses the same two cases with one level less, and the header can be read only in the branch that uses it. A status that is neither of the two still falls through to Close with nothing else done.

Take a background reply of 302 with Location set to "resultado.asp". Today s becomes "resultado.asp", MyHttpGet is called with that value, and the response is closed. With the new shape MyHttpGet receives the same "resultado.asp" directly from the header, and the close still follows. For a 301, the code today stores the header in s, matches neither condition and closes the response. The new code matches neither condition either and closes it, merely without having looked at the header.

Now take a 200 reply whose body contains the bytes for "NÚMERO" in ISO-8859-1, where the second letter is the single byte 0xDA. Today the reader decodes it as "NÚMERO" and hands the text to MontaRetorno. LeResposta uses the same encoding on the same stream, so MontaRetorno receives the identical string. In RecuperaCaptcha the same text lands in dados, and viewState is taken from it as before.

There is one small difference in ordering. At present MyHttpPost and the continuation call MontaRetorno before closing the reader; with the text returned from a helper, the reader is closed first. I am comfortable with that because the string is complete by then and does not depend on the stream. A using block also means the reader is released when ReadToEnd throws, which the present code does not do. The exception itself still travels to the same catch blocks, so the message that ends up in _erro comes from the same failure.

Where exceptions arise needs the same care. In RecuperaCaptcha and MyHttpPost the request is built ahead of the try, so a malformed URL escapes that method's own handler; in MyHttpGet it is built inside the try and goes into _erro. I call the builder from exactly those positions, so each method keeps its present behaviour. The POST keeps its explicit ContentLength, and it is still set after the verb and before the request stream is opened.

I leave the outward surface alone. The tests project constructs the class with no arguments, calls RecuperaCaptcha without a parameter and runs Consulta with a number and a captcha on its own thread. Both new methods are private, so those calls compile unchanged and reach the same requests. No form field, path or header changes, which matters because the site presumably rests on all of them.

A useful test would run the class against a small local listener. It should check that all requests carry the cookies from the first one, that the POST arrives with the form content type, and that a 302 answer leads to a GET of its Location. It should also return a 200 page with accented ISO-8859-1 text and confirm that RetornoHtml holds it intact. Those cases pin down exactly what is being gathered into one place, so a later mistake in the shared code would show up in each flow.

@@ -84,19 +84,12 @@
             string strImageval = "<img border='0' id='imgcaptcha' alt='Imagem com os caracteres anti rob";
             string imageval = "";
 
-            var httpWebRequestGet = (HttpWebRequest)WebRequest.Create(UrlBase + UrlGet);
-            httpWebRequestGet.Proxy = myProxy;
-            httpWebRequestGet.CookieContainer = cookieContainer;
-            httpWebRequestGet.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequestGet.Method = "GET";
-            httpWebRequestGet.AllowAutoRedirect = false;
+            var httpWebRequestGet = CriaRequisicao(UrlBase + UrlGet, "GET");
             httpWebRequestGet.Timeout = 20000;
 
             try
             {
-                var streamReader = new StreamReader(httpWebRequestGet.GetResponse().GetResponseStream(), Encoding.GetEncoding("ISO-8859-1"));
-                dados = streamReader.ReadToEnd();
-                streamReader.Close();
+                dados = LeResposta(httpWebRequestGet.GetResponse());
 
                 viewState = dados;
                 // Keeps the text between the viewstate marker and the next "'>". For example
@@ -246,13 +239,8 @@
         /// </summary>
         private void MyHttpPost(string parametros)
         {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(UrlBase + UrlPost);
-            httpWebRequest.Proxy = myProxy;
-            httpWebRequest.CookieContainer = cookieContainer;
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            httpWebRequest.Method = "POST";
+            var httpWebRequest = CriaRequisicao(UrlBase + UrlPost, "POST");
             httpWebRequest.Timeout = 20000;
-            httpWebRequest.AllowAutoRedirect = false;
             // The character count equals the byte count here because ISO-8859-1 uses one byte per
             // character and the escaped form data is ASCII.
             httpWebRequest.ContentLength = parametros.Length;
@@ -273,9 +261,7 @@
 
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), Encoding.GetEncoding("ISO-8859-1"));
-                    MontaRetorno(streamReader.ReadToEnd());
-                    streamReader.Close();
+                    MontaRetorno(LeResposta(httpWebResponse));
                 }
 
                 httpWebResponse.Close();
@@ -289,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request tied to the current site session. Redirects are never followed
+        /// automatically. No timeout is set here, so callers that block set their own.
+        /// </summary>
+        private HttpWebRequest CriaRequisicao(string url, string metodo)
+        {
+            var requisicao = (HttpWebRequest)WebRequest.Create(url);
+            requisicao.Proxy = myProxy;
+            requisicao.CookieContainer = cookieContainer;
+            requisicao.ContentType = "application/x-www-form-urlencoded";
+            requisicao.Method = metodo;
+            requisicao.AllowAutoRedirect = false;
+            return requisicao;
+        }
+
+        /// <summary>
+        /// Reads the whole reply as ISO-8859-1 text and closes its stream.
+        /// </summary>
+        private static string LeResposta(WebResponse resposta)
+        {
+            using (var streamReader = new StreamReader(resposta.GetResponseStream(), Encoding.GetEncoding("ISO-8859-1")))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         private void MyHttpGet(string url)
         {
             // Relative targets, such as the request page path or a relative Location header, are
@@ -299,12 +311,7 @@
             }
             try
             {
-                var httpWebRequestGet = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequestGet.Proxy = myProxy;
-                httpWebRequestGet.CookieContainer = cookieContainer;
-                httpWebRequestGet.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequestGet.Method = "GET";
-                httpWebRequestGet.AllowAutoRedirect = false;
+                var httpWebRequestGet = CriaRequisicao(url, "GET");
 
                 // Returns immediately. The continuation runs on the thread pool and recursively
                 // follows further 302 replies. It passes a 200 body to MontaRetorno. A failed
@@ -316,22 +323,16 @@
                     {
                         try
                         {
-                        var httpWebResponse = asyncResult.Result as HttpWebResponse;
-                        string s = httpWebResponse.Headers["Location"];
-                        if (httpWebResponse.StatusCode == HttpStatusCode.Found)
-                        {
-                            MyHttpGet(s);
-                        }
-                        else
-                        {
-                            if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                            var httpWebResponse = asyncResult.Result as HttpWebResponse;
+                            if (httpWebResponse.StatusCode == HttpStatusCode.Found)
                             {
-                                var streamReader = new StreamReader(httpWebRequestGet.GetResponse().GetResponseStream(), Encoding.GetEncoding("ISO-8859-1"));
-                                MontaRetorno(streamReader.ReadToEnd());
-                                streamReader.Close();
+                                MyHttpGet(httpWebResponse.Headers["Location"]);
                             }
-                        }
-                        httpWebResponse.Close();
+                            else if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                            {
+                                MontaRetorno(LeResposta(httpWebResponse));
+                            }
+                            httpWebResponse.Close();
                         }
                         catch (Exception ex)
                         {
